The database list screen spreads what it knows about each kind of entity over several spots. The options menu and the list creation each read the "Type Of Entity" extra and compare it with their own literals, and most taps pass through a branch plus a separate one-line handler. Adding or changing a kind means finding all of these, and a missed one gives a wrong inventory toggle or a tap that does nothing. Please bring the decisions that depend on the extra together and make tap routing direct. Nothing should change for users or for the activities that open this screen.

The screen is driven by one string, the "Type Of Entity" extra, yet that string is interpreted twice. OnCreatedOptionsMenu reads it and hides the inventory toggle unless it equals "Character" or "Weapon". CreateAdapter reads it again and switches over six literals to choose a query and an adapter type. The two readings agree today, but only because the same words are typed in both methods.

Taps add a third spot. Adapter_OnItemClick tests the runtime type of the entity, and each branch calls a method such as Weapon_OnClick or Domain_OnClick. Six of those seven methods contain a single statement, either LaunchOptionsDialog(this) or LaunchView(this, null). To learn what tapping a domain does, I read the branch, then jump to a method that only forwards the call.

So a new kind currently needs a case in CreateAdapter, possibly a change to the menu condition, a branch in the chain and a handler method. The compiler catches a missing handler, but not a forgotten menu condition or a forgotten branch: the first silently hides the toggle, the second silently ignores the tap. That is the weakness I want to reduce.

The menu rule and the adapter are both functions of the extra, so they belong together. I introduce a small private nested class, ListedKind, holding a HasInventory flag and a delegate that builds the adapter, and one method, ResolveKind, that turns the extra into a ListedKind or null. The existing switch already has one case per kind, so it becomes the body of ResolveKind, and each case now states both facts side by side.

The adapter has to be a delegate rather than a finished object. If ResolveKind built the adapter directly, the menu would call Database.GetMaterials or Database.GetEnemies merely to find out whether a toggle should be shown. With a Func, preparing the menu creates only a small object and a closure, and the database query still runs exactly where it does now, when CreateAdapter is called. The one extra thing the menu path does is read the "Characters" or "Weapons" array from the intent for those two kinds, which has no side effect.

I considered a static dictionary keyed by the extra's value. It looks tidy, but the adapters need GetRecyclerLayout and the intent, both reached through the activity instance, so every entry would need the activity handed in, and a missing extra would need its own guard because a dictionary lookup rejects a null key. An instance method with a switch handles null through its default case and leaves the existing calls written as they are.

I also considered a generic helper to shorten the repeated adapter construction. RecyclerDatabaseAdapter may well constrain its type parameter, and the parameter type of its constructor would have to be spelled out in the helper. Neither is worth tying this class to for the sake of shorter lines, so each case keeps its explicit construction, wrapped in a lambda.

For taps I keep the dispatch on the runtime type instead of moving it into ListedKind. The namecard branch is the reason: Namecard_OnClick exists, yet the switch has no "Namecard" case, so a tap table tied to the listed kinds would have nowhere to put it. Runtime checks also keep the rule that an entity of none of the known types is ignored, without any cast that could fail. What goes away is the forwarding: the six branches call LaunchOptionsDialog or LaunchView themselves, in the same order and with the same arguments. Namecard_OnClick stays a method because it does real work, building an intent, setting the result and finishing.

Take "Enemy" as an input. Under the present lines the menu compares it with "Character" and "Weapon", finds neither, and calls SetVisible(false) on the toggle; CreateAdapter then matches its own "Enemy" case and returns an adapter over Database.GetEnemies(). Under the new lines ResolveKind gives a ListedKind whose HasInventory is false, so the menu hides the toggle, and CreateAdapter invokes the delegate, which builds the same adapter from the same call.

Take "Weapon" with a "Weapons" array holding two names. Today the menu condition is false, so the toggle is left alone, and the adapter receives Database.GetWeapons(weapons, false). Afterwards HasInventory is true, the toggle is again left alone, and the delegate passes the captured array with the same false argument. If the array is absent, null goes into the query just as it does now.

The edge cases sit in the default branch. A missing extra, an unknown word, or "character" in lower case matches nothing, so ResolveKind returns null. The menu treats null like a kind without inventory and hides the toggle, and CreateAdapter yields null through the conditional access. Both match today's outcome. "Namecard" also falls there and still gets no adapter; filling that gap would need a query this class does not use, so I leave it as a separate matter.

Callers are not affected. BannerActivity and MaterialDialog start this screen through an intent on typeof(EntityDatabaseActivity), and neither the extra names nor the accepted values change. The namecard result keeps its "Namecard" key and Result.Ok. The removed handlers are private methods of the class, so nothing outside it can depend on them. I read the intent on each ResolveKind call instead of storing the answer, because each method reads it afresh today and the cost is trivial.

A test should pin down the pairing of extra and behaviour: for each of the six values, the toggle is hidden or left alone as now and the adapter has the matching entity type, and for a missing or unknown value the toggle is hidden and the adapter is null. It is also worth checking that preparing the menu performs no database query, since that is the one property the delegate exists to protect. For taps, characters and weapons should open the options dialog, the four viewable kinds should open their view, and a namecard should still finish the screen with its name. The comments on the class and on the namecard handler need adjusting too, because they describe the old arrangement.

@@ -1,11 +1,12 @@
 /*
  * Lists one kind of game entity, chosen by the "Type Of Entity" extra, and routes taps on list
- * items by their runtime type. CreateAdapter builds the typed adapter from Database, narrowing
- * characters and weapons to the name arrays passed in the intent. The options menu keeps the
- * inventory toggle only for characters and weapons and hides select-all in every case. Characters
+ * items by their runtime type. ResolveKind states for each kind how its typed adapter is built from
+ * Database, with characters and weapons narrowed to the name arrays passed in the intent, and
+ * whether the menu keeps the inventory toggle. Select-all is hidden in every case. Characters
  * and weapons open an options dialog, artifact sets, materials, domains and enemies open their own
  * view, and a namecard is sent back to the calling activity as a result.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -20,13 +21,26 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     class EntityDatabaseActivity : BaseEntityListActivity
     {
+        // What the "Type Of Entity" extra decides about this screen for one kind of entity.
+        class ListedKind
+        {
+            public readonly bool HasInventory;
+            public readonly Func<IRecyclerEntityAdapter> CreateAdapter;
+
+            public ListedKind(bool hasInventory, Func<IRecyclerEntityAdapter> createAdapter)
+            {
+                HasInventory = hasInventory;
+                CreateAdapter = createAdapter;
+            }
+        }
+
         protected override bool OnCreatedOptionsMenu(IMenu menu)
         {
             var filterItem = menu.FindItem(Resource.Id.toggleInventory);
-            var type = Intent.GetStringExtra("Type Of Entity");
+            var kind = ResolveKind();
 
-            // Any other type, including a missing extra, hides the inventory toggle.
-            if (type != "Character" && type != "Weapon") filterItem.SetVisible(false);
+            // An unknown type or a missing extra has no kind and hides the inventory toggle too.
+            if (kind == null || !kind.HasInventory) filterItem.SetVisible(false);
 
             menu.FindItem(Resource.Id.menu_selectall).SetVisible(false);
 
@@ -43,48 +57,18 @@
 
             // Checks run in order and the first matching type wins; an entity of none of these
             // types is ignored.
-            if (entity is Character character) Character_OnClick(character);
-            else if (entity is Weapon weapon) Weapon_OnClick(weapon); 
-            else if (entity is ArtifactSet artifact) Artifact_OnClick(artifact);
-            else if (entity is Material material) Material_OnClick(material);
-            else if (entity is Domain domain) Domain_OnClick(domain);
-            else if (entity is Enemy enemy) Enemy_OnClick(enemy);
+            if (entity is Character character) character.LaunchOptionsDialog(this);
+            else if (entity is Weapon weapon) weapon.LaunchOptionsDialog(this);
+            else if (entity is ArtifactSet artifact) artifact.LaunchView(this, null);
+            else if (entity is Material material) material.LaunchView(this, null);
+            else if (entity is Domain domain) domain.LaunchView(this, null);
+            else if (entity is Enemy enemy) enemy.LaunchView(this, null);
             else if (entity is Namecard namecard) Namecard_OnClick(namecard);
-        }
-
-        void Character_OnClick(Character character)
-        {
-            character.LaunchOptionsDialog(this);
-        }
-
-        void Weapon_OnClick(Weapon weapon)
-        {
-            weapon.LaunchOptionsDialog(this);
-        }
-
-        void Artifact_OnClick(ArtifactSet artifact)
-        {
-            artifact.LaunchView(this, null);
-        }
-
-        void Material_OnClick(Material material)
-        {
-            material.LaunchView(this, null);
-        }
-
-        void Domain_OnClick(Domain domain)
-        {
-            domain.LaunchView(this, null);
-        }
-
-        void Enemy_OnClick(Enemy enemy)
-        {
-            enemy.LaunchView(this, null);
         }
 
         void Namecard_OnClick(Namecard namecard)
         {
-            // Unlike the other handlers this one ends the activity: the namecard name goes back
+            // Unlike the other taps this one ends the activity: the namecard name goes back
             // under "Namecard" with Result.Ok, for whichever activity started this one for a
             // result.
             var intent = new Android.Content.Intent();
@@ -96,8 +80,13 @@
 
         protected override IRecyclerEntityAdapter? CreateAdapter()
         {
-            // The same extra read in OnCreatedOptionsMenu decides which database query feeds the
-            // list.
+            return ResolveKind()?.CreateAdapter();
+        }
+
+        ListedKind? ResolveKind()
+        {
+            // Resolving a kind loads nothing: Database is queried only once the kind's
+            // CreateAdapter is invoked, so the options menu can ask for it freely.
             var type = Intent.GetStringExtra("Type Of Entity");
 
             switch (type)
@@ -106,19 +95,19 @@
                     // Characters and weapons take a name array from the intent that is handed to
                     // the database query, while the other types load their full lists.
                     var characters = Intent.GetStringArrayExtra("Characters");
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<Character>(Database.GetCharacters(characters), GetRecyclerLayout());
+                    return new ListedKind(true, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<Character>(Database.GetCharacters(characters), GetRecyclerLayout()));
                 case "Weapon":
                     var weapons = Intent.GetStringArrayExtra("Weapons");
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<Weapon>(Database.GetWeapons(weapons, false), GetRecyclerLayout());
+                    return new ListedKind(true, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<Weapon>(Database.GetWeapons(weapons, false), GetRecyclerLayout()));
                 case "Artifact":
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<ArtifactSet>(Database.GetArtifactSets(), GetRecyclerLayout());
+                    return new ListedKind(false, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<ArtifactSet>(Database.GetArtifactSets(), GetRecyclerLayout()));
                 case "Material":
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<Material>(Database.GetMaterials(), GetRecyclerLayout());
+                    return new ListedKind(false, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<Material>(Database.GetMaterials(), GetRecyclerLayout()));
                 case "Domain":
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<Domain>(Database.GetDomains(), GetRecyclerLayout());
+                    return new ListedKind(false, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<Domain>(Database.GetDomains(), GetRecyclerLayout()));
                 case "Enemy":
-                    return new Adapters.Recyclers.RecyclerDatabaseAdapter<Enemy>(Database.GetEnemies(), GetRecyclerLayout());
-                // An unknown or missing type returns null, so no adapter is created for it here.
+                    return new ListedKind(false, () => new Adapters.Recyclers.RecyclerDatabaseAdapter<Enemy>(Database.GetEnemies(), GetRecyclerLayout()));
+                // An unknown or missing type has no kind: it gets no adapter and no toggle.
                 default:
                     return null;
             }
